The results for changing a password and for resetting one are the same class written twice. Each declares its own success flag and message and fills them the same way, and only the success text differs. Anything added to the outcome of a password operation has to be written in both places, and the two can drift apart unnoticed. Keep that common shape in one place. The two results must remain distinct types with their present factories, flags and messages, so existing callers compile and behave as before. The only visible difference should be that the two types become related.

ChangePasswordResult and ResetPasswordResult carry the same two members, a bool Succeeded and a nullable string Message, both with private setters. Each has an empty private constructor, an Ok factory that sets the flag to true with a fixed Arabic sentence, and a Fail factory that sets it to false with the text it is given. The comment on the second class even says that it has the same shape as the first. The only real differences are the type name and the success sentence.

The cause is simple: the shape has no home of its own, so each class restates it. That costs little while the shape stands still, but it is awkward as soon as it moves. If a password outcome ever needs another field, or Message needs a different rule, someone has to remember the twin class. Nothing in the compiler ties the two together, so forgetting one would still build.

I want the state to live once, in an abstract base called PasswordOperationResult, with Succeeded and Message assigned by its constructor. The two sealed classes derive from it and keep only what is their own: a private constructor that forwards to the base, and the two factories. Since the factories then pass both values as arguments, each fits on a single line instead of an object initialiser.

The tempting shortcut is to collapse both into one class, since they are structurally equal. I reject that because the type names are part of what callers use. AuthService declares ChangePasswordAsync as returning Task<ChangePasswordResult> and ResetPasswordAsync as returning Task<ResetPasswordResult>, and it calls Ok and Fail on each type by name. One merged class would break those signatures, and it would also need some way of choosing between the two success sentences. Keeping two types means a reset outcome still cannot be assigned where a change outcome is expected.

A generic base that also supplies Fail is another possibility. It would have to create the derived type from a type parameter, which means either a public parameterless constructor or reflection. The first would undo the rule that instances come only from factories, and the second is far too much machinery for a one-line method. Two short Fail methods are a fair price for keeping construction private and obvious.

I leave the login result out of the base. The header comment says callers branch on Status or Succeeded, and the login outcome is the one with a Status, so it does not fit a type built around a success flag. Sharing only Message with it would create a hierarchy with almost nothing in it.

The base has to be public, because a public class cannot derive from a less accessible one. That makes it a new name in the IxreNor.Services namespace, so I should check that nothing else there already uses PasswordOperationResult; a clash is unlikely. To stop it becoming an open extension point, its constructor is private protected, which restricts derivation to this assembly. The file already relies on target-typed new, which is a later language feature than private protected, so the language version is no obstacle.

With the values arriving through a constructor, the setters have no purpose left, and the base properties can be get-only. For a caller that reads them nothing changes: result.Succeeded and result.Message are inherited public members with the same names and types. Code outside these classes could not assign them before either. It also makes the claim of immutability in the header comment a little stronger, since not even the class itself can reassign them afterwards.

Take a successful password change. Today ChangePasswordResult.Ok() creates an empty object and then sets Succeeded to true and Message to "تم تغيير كلمة المرور بنجاح.". Afterwards the same call passes true and that same sentence through the private constructor to the base, and the caller reads the same two values. ResetPasswordResult.Ok() likewise still gives true with "تم إعادة تعيين كلمة المرور بنجاح.".

For a failure, AuthService calls ChangePasswordResult.Fail("كلمة المرور الحالية غير صحيحة."). Under the present code that gives Succeeded false and Message equal to that text, and the new constructor call gives the same pair. An empty string is stored untouched both ways. If a null reaches Fail at run time, it ends up as a null Message in both versions, because neither inspects the argument; I keep the constructor parameter nullable so that it matches the property, and leave the msg parameter of Fail exactly as it is declared.

Two comments need attention because they would otherwise become wrong or stale. The header says that constructors and setters are private, which is no longer literally true once a base has a private protected constructor and no setters at all, so it should state the guarantee instead: concrete types keep private constructors, and no property can be set from outside. The comment on ResetPasswordResult should explain why it remains a separate type, since the shared shape is now expressed by the inheritance itself.

A test should pin the four factory results by value: both Ok calls with their exact sentences and a true flag, and both Fail calls with a false flag and the supplied text. It is also worth asserting that the two types remain sealed and that neither is assignable to the other, since that separation is the reason for not merging them. No call site should need touching, and building the project with AuthService unchanged is the natural check of that.

@@ -1,8 +1,9 @@
 /*
  * Immutable result objects for login, password change and password reset, built only through
- * static factory methods because constructors and setters are private. Each factory fixes the
- * status or success flag and pairs it with either a fixed message or one the caller supplies, so
- * callers branch on Status or Succeeded and show Message.
+ * static factory methods: the concrete types keep their constructors private and no property can
+ * be set from outside. The two password results share a base that holds Succeeded and Message.
+ * Each factory fixes the status or success flag and pairs it with either a fixed message or one
+ * the caller supplies, so callers branch on Status or Succeeded and show Message.
  */
 using System;
 using IxreNor.Infrastructure.Auth;
@@ -79,46 +80,47 @@
         };
     }
 
-    public sealed class ChangePasswordResult
+    /// <summary>
+    /// Success flag and message common to the password operations. The constructor is
+    /// private protected, so only types in this assembly can derive from it.
+    /// </summary>
+    public abstract class PasswordOperationResult
     {
-        public bool Succeeded { get; private set; }
-        public string? Message { get; private set; }
+        public bool Succeeded { get; }
+        public string? Message { get; }
 
-        private ChangePasswordResult() { }
+        private protected PasswordOperationResult(bool succeeded, string? message)
+        {
+            Succeeded = succeeded;
+            Message = message;
+        }
+    }
 
-        public static ChangePasswordResult Ok() => new()
+    public sealed class ChangePasswordResult : PasswordOperationResult
+    {
+        private ChangePasswordResult(bool succeeded, string? message)
+            : base(succeeded, message)
         {
-            Succeeded = true,
-            Message = "تم تغيير كلمة المرور بنجاح."
-        };
+        }
 
-        public static ChangePasswordResult Fail(string msg) => new()
-        {
-            Succeeded = false,
-            Message = msg
-        };
+        public static ChangePasswordResult Ok() => new(true, "تم تغيير كلمة المرور بنجاح.");
+
+        public static ChangePasswordResult Fail(string msg) => new(false, msg);
     }
 
     /// <summary>
-    /// Same shape as ChangePasswordResult, but a separate type with its own success text.
+    /// Kept apart from ChangePasswordResult so that one outcome cannot be passed as the other;
+    /// it has its own success text.
     /// </summary>
-    public sealed class ResetPasswordResult
+    public sealed class ResetPasswordResult : PasswordOperationResult
     {
-        public bool Succeeded { get; private set; }
-        public string? Message { get; private set; }
+        private ResetPasswordResult(bool succeeded, string? message)
+            : base(succeeded, message)
+        {
+        }
 
-        private ResetPasswordResult() { }
+        public static ResetPasswordResult Ok() => new(true, "تم إعادة تعيين كلمة المرور بنجاح.");
 
-        public static ResetPasswordResult Ok() => new()
-        {
-            Succeeded = true,
-            Message = "تم إعادة تعيين كلمة المرور بنجاح."
-        };
-
-        public static ResetPasswordResult Fail(string msg) => new()
-        {
-            Succeeded = false,
-            Message = msg
-        };
+        public static ResetPasswordResult Fail(string msg) => new(false, msg);
     }
 }
